The host's Advance counts elapsed time by adding FrameTime to a float. Over long spans that sum drifts, so the wrong number of frames gets ticked. Past about a million seconds it stops growing and never ends. Advancing any span should always tick the frames that cover it and then return.

Today Advance keeps a float t, adds FrameTime to it after every tick, and stops once t reaches the requested seconds. A float cannot hold that running total exactly. Each addition rounds to the nearest representable value, and the rounding step grows with t. Between 524288 and 1048576 seconds the spacing of floats is 0.0625. Adding 0.0333 rounds up to 0.0625, so each frame counts as two and half the span is skipped. From 1048576 upward the spacing is 0.125, and adding 0.0333 rounds back to the same value. There t never grows and the loop never ends, so Advance(2000000) hangs the host. Smaller spans drift too. Near a day's worth of seconds the spacing is 2^-7, so each frame adds 0.03125 rather than 0.0333, and extra frames get ticked.

The loop's intent is clear from its condition. It ticks the smallest number of frames whose total reaches the span, which is the ceiling of seconds divided by FrameTime. I want to compute that count once, in double, and loop over a whole-number counter. That keeps today's rounding for short spans. For 0.05 the old loop ticks at t = 0 and t ≈ 0.0333, then stops: two frames. The new count is ceil(1.4999999) = 2, the same.

I considered keeping the float loop and accumulating in double instead. That only moves the stall much further out and keeps the drift. A frame count has neither problem. I put the count in a small static helper beside FrameTime, since it belongs with that constant. It returns a long, so a span of many days cannot overflow an int. A zero or negative span gives a count of zero or less, and the loop simply does not run, just as today's loop does not.

With the fix, Advance(1) ticks ceil(1 / 0.033333335) = ceil(29.9999984) = 30 frames. Advance(2000000) ticks about sixty million frames and returns. A test should pin down that Advance(1) ticks exactly 30 frames and Advance(0.05) ticks 2. Program.cs passes a parsed float, which still fits the unchanged signature.

@@ -45,6 +45,15 @@
         public const string GameScene = "Market - Game";
         public const float FrameTime = 1f / 30f;
 
+        /// <summary>
+        /// The frames of FrameTime that cover this many seconds, rounded up; counted in whole frames
+        /// so that long spans neither drift nor stall as a running float sum of frame times does.
+        /// </summary>
+        private static long FramesIn(double seconds)
+        {
+            return (long)Math.Ceiling(seconds / FrameTime);
+        }
+
         /// <summary>The scene's singletons, one object each, in the order they are created.</summary>
         private static readonly Type[] SceneTypes =
         {
@@ -91,7 +100,8 @@
 
         public void Advance(float seconds)
         {
-            for (float t = 0; t < seconds; t += FrameTime)
+            long frames = FramesIn(seconds);
+            for (long i = 0; i < frames; i++)
             {
                 Engine.Tick(FrameTime);
             }
